The digital pin node spells its register layout out only as sixty hard-coded entries: four blocks of channels D0 to D14, at 41000 plus 100 times the block index plus the channel. The rule appears only in comments. Code that needs, say, the pull register of D7 must repeat the arithmetic or hard-code 41307.

The node should answer two questions itself:
- What is the address for a given block and channel? Channels or blocks that do not exist should be rejected clearly.
- May a given block be written?

The sixty registers and their order should stay as they are.

The constructor appends sixty ModBusRegisterDefine entries to modbusRegisters in a fixed order: input, output, I/O, then pull. Each block runs from channel D0 to D14. The header comment states the address rule: 41000 plus 100 times the block index plus the channel. It also says only the first block is read-only. None of this is available to code. The block indices exist only as comment text, and so do the base 41000, the stride of 100 and the channel count of 15. Anything outside the constructor that wants an address has to rebuild it by hand. The node is registered by type for device id 01/0xFB/03, so the parameterless constructor is probably how instances are made, and it must keep working as is.

I want to name the blocks and expose the rule as a static lookup. I add an enum, GpioRegisterBlock, with Input, Output, InputOutput and Pull. Their values 0 to 3 are the block indices from the header comment, so the cast to int is the multiplier. I add three constants to the class: ChannelCount at 15, BaseAddress at 41000 and BlockStride at 100. GetRegisterAddress(block, channel) returns BaseAddress plus BlockStride times the block index plus the channel. IsWritableBlock(block) reports true for everything except Input, which matches the access rights in the constructor. The enum stays without an access modifier, like the class itself, so it does not widen the file's visibility.

One alternative is to search modbusRegisters by the label text, such as "D7 PULL". That needs an instance and ties callers to display strings. It would also depend on members of ModBusRegisterDefine that are defined elsewhere and that I would rather not assume. Another alternative is to rewrite the constructor as a loop over the new constants. That is tempting, but it is a refactor, not the feature. It would also risk changing a label or an order that the UI may rely on. So the sixty explicit lines stay untouched, and the helper only restates the rule they already follow.

Range checking matters because the address rule silently produces plausible numbers for bad input. Channel 15 in the output block would give 41115. The comments say that address has no definition. A channel of -1 in the I/O block would give 41199, which is not a register of this node at all. So GetRegisterAddress throws ArgumentOutOfRangeException when channel is below 0 or not below ChannelCount.

An enum value cast from an arbitrary integer is also checked. (GpioRegisterBlock)4 would otherwise yield 41400 and up, so any block below Input or above Pull is rejected too. The channel message names the valid range using ChannelCount - 1, so the text follows the constant. I use string parameter names, not nameof, to stay safe with whatever language version the project targets. The file has no using directives, so System is imported for the exception type.

Some example values under the new code:
- GetRegisterAddress(GpioRegisterBlock.Pull, 7) gives 41000 + 300 + 7 = 41307. That is the address of the "D7 PULL" entry and the example in the header comment.
- GetRegisterAddress(GpioRegisterBlock.Input, 14) gives 41014, matching "D14 INPUT".
- GetRegisterAddress(GpioRegisterBlock.Output, 15) throws.
- IsWritableBlock(GpioRegisterBlock.Input) is false and IsWritableBlock(GpioRegisterBlock.Pull) is true.

Today the same questions have no answer in code. A caller hard-codes 41307 and gets no protection against mistyping 41315.

The header comment gains a sentence naming the lookup and the enum, so it stays accurate. The per-block comments inside the constructor still describe the entries truthfully, because the entries do not change. Nothing in the register list, its order, labels or access rights differs. A freshly built CI_gpio therefore exposes exactly what it does today.

A test should check the lookup against every entry the constructor adds. For all four blocks and all fifteen channels, GetRegisterAddress should equal the address of the matching entry. It can find that entry by position: block index times 15 plus the channel, offset by however many entries the base class adds first. IsWritableBlock should agree with each entry's access right. The test should also pin the boundaries: channels -1 and 15 throw, 0 and 14 do not, and an out-of-range cast block throws.

@@ -3,16 +3,40 @@
  * per channel D0 to D14, appended to the inherited modbusRegisters list in block order. A
  * register's address is 41000 plus 100 times the block index plus the channel number, so D7 in the
  * pull block sits at 41300 + 7 = 41307. Only the first block is read-only; the other three are
- * read-write. No entry passes a format argument.
+ * read-write. No entry passes a format argument. The same rule is available to callers through
+ * GetRegisterAddress, with the blocks named by GpioRegisterBlock.
  */
+using System;
+
 namespace PelbeLix.supported_nodes
 {
+    /// <summary>
+    /// The four register blocks of a digital pin node; each value is the block index used in the
+    /// address rule.
+    /// </summary>
+    enum GpioRegisterBlock
+    {
+        Input = 0,
+        Output = 1,
+        InputOutput = 2,
+        Pull = 3
+    }
+
     /// <summary>
     /// Derives from NodeGeneral, whose constructor runs before this one, so the entries below land
     /// after anything the base class already put in the list.
     /// </summary>
     class CI_gpio : NodeGeneral
     {
+        /// <summary>Number of digital channels per block, D0 to D14.</summary>
+        public const int ChannelCount = 15;
+
+        /// <summary>Address of channel D0 in the input block.</summary>
+        public const int BaseAddress = 41000;
+
+        /// <summary>Distance between the base addresses of consecutive blocks.</summary>
+        public const int BlockStride = 100;
+
         /// <summary>
         /// Sixty entries are added in a fixed order: inputs, then outputs, then I/O, then pull
         /// registers, each block in ascending channel order.
@@ -101,6 +125,27 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the register address of a channel in a block, following the same rule as the
+        /// entries above: 41000 plus 100 times the block index plus the channel.
+        /// </summary>
+        public static int GetRegisterAddress(GpioRegisterBlock block, int channel)
+        {
+            if (channel < 0 || channel >= ChannelCount)
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 0 and " + (ChannelCount - 1) + ".");
+            if (block < GpioRegisterBlock.Input || block > GpioRegisterBlock.Pull)
+                throw new ArgumentOutOfRangeException("block", block, "Unknown register block.");
+            return BaseAddress + BlockStride * (int)block + channel;
+        }
+
+        /// <summary>
+        /// Tells whether registers of a block may be written; only the input block is read-only.
+        /// </summary>
+        public static bool IsWritableBlock(GpioRegisterBlock block)
+        {
+            return block != GpioRegisterBlock.Input;
+        }
     }
 
 }
